If unsubscribing the monitored items fails while a subscription is torn down, the leased client is never given back. The same failure during finalization can bring down the whole process. The client should always be returned, explicit disposal should still report the error, and finalization should fail quietly.

The teardown runs three calls in a row: UnsubscribeMultipleMonitoredItems, ReturnClient, OnCompleted. `_disposed` is already true by then, so a second Dispose presumably does nothing. If the first call throws, for instance because the server connection is gone, the other two are skipped and the lease is lost for good. On the finalizer path it is worse: `this.Dispose(false)` is called bare, and an exception that escapes a finalizer terminates a .NET process by default.

I put the unsubscribe in a try and the return in its finally. The order stays as the comment demands, with unsubscribe before return, but the return no longer depends on the unsubscribe succeeding. Setting the flag later, so that a second Dispose could retry, is the other option, but it could return the same client twice. I leave OnCompleted after the finally block on purpose: if the unsubscribe fails, changes may still arrive, and telling the observer that the sequence is over would then be wrong. That observer gets no completion today either.

In the finalizer I catch the exception and drop it, since no caller exists to receive it. This also covers an exception from ReturnClient or from the observer's own OnCompleted. I keep the teardown itself there, because an abandoned subscription should still give its client back. The observable that creates these subscriptions passes itself, the client, the observer and the handles, and none of that has to change.

Take handles 1 and 2 with an unsubscribe that throws. Today, Dispose passes the exception on with zero calls to ReturnClient; afterwards the same exception reaches the caller, but ReturnClient has been called once, and OnCompleted still not at all. Through the finalizer, the same failure escapes today and is swallowed afterwards. When nothing throws, the three calls happen once each in the present order. A test should pin down the failing explicit Dispose and the ordinary order; the finalizer case is harder to test reliably.

@@ -47,7 +47,15 @@
         {
             // When called from the finalizer, the teardown still calls into the client and the
             // observer, because Dispose(bool) does not check the disposing flag.
-            this.Dispose(false);
+            try
+            {
+                this.Dispose(false);
+            }
+            catch (Exception)
+            {
+                // No caller can handle a failure here, and an exception that leaves a finalizer
+                // would terminate the process.
+            }
         }
 
         #endregion
@@ -94,10 +102,17 @@
                 this._disposed = true;
 
                 // Unsubscribe comes before the client is returned, since after the return the pool
-                // may hand the client to another user. OnCompleted comes last, after the server
-                // stops sending changes.
-                this.Client.UnsubscribeMultipleMonitoredItems(this.Handles);
-                this.Reactive.ReturnClient(this.Client);
+                // may hand the client to another user. The client is returned even if Unsubscribe
+                // fails, otherwise the lease would be lost. OnCompleted comes last, and only after
+                // the server stops sending changes.
+                try
+                {
+                    this.Client.UnsubscribeMultipleMonitoredItems(this.Handles);
+                }
+                finally
+                {
+                    this.Reactive.ReturnClient(this.Client);
+                }
                 this.Observer.OnCompleted();
             }
         }
